Crafting problems leave no trace. When a craft is refused because an ingredient is short, nothing says which one or by how much. Rejected quantity text silently becomes 1. A recipe with faulty data, such as no ingredients, amounts below one, or two entries using the same item, is shown without comment. We want console warnings for refused crafts, for placeholder ingredients not fully taken, and for faulty recipes, once per item. An optional per-row switch, off by default, should also log completed crafts and rejected quantities. Crafting results must not change.

The craft path has several outcomes that look alike from outside. If one ingredient fails HaveQuantity, Craft calls Recheck and returns, and the console stays empty. A player or designer who presses the button and gets nothing cannot tell a genuine shortage from a wrong recipe or a broken handler. I want each of those outcomes to leave a message that names the item and the numbers involved, without altering what is crafted or taken.

The refusal is the most valuable place to start. The button is wired directly to Craft, and its enabled state probably comes from an earlier check, so arriving at this branch suggests that the row was out of date. That deserves a warning whatever the settings. The loop stops at the first missing ingredient, which is right for deciding but poor for explaining, so ReportShortage goes through the recipe again and collects every entry that fails.

Take a crate that needs 3 nails and 2 planks, with a quantity of 4, while the inventory holds 7 nails and 1 plank. Under the present lines the first entry asks for 12, HaveQuantity says no, the row is rechecked and the method returns without a word. Under the new lines the same return happens, but first comes "Cannot craft Crate, needs 12 Nail (holding 7), 8 Plank (holding 1)". The second shortage appears too, although the deciding loop never reaches it.

The held figure needs some care, because an ingredient can be a Placeholder that any of several items can fill. The removal code asks craftWindow.GetQuantity for each option separately, so CountHeld does the same and adds the answers up. OptionsOf supplies the list: the placeholder's items, or a list of one for an ordinary ingredient. I do not ask GetQuantity about the placeholder itself, since nothing in this code tells me what that would return.

The report comes after Recheck rather than before it. The row is therefore already refreshed when the message is built, and a fault while looking up a name could not leave the row showing old state. ReportShortage only reads, through HaveQuantity and GetQuantity, so it needs no further refresh afterwards. The return stays where it is, which means a refused craft still never reaches the inventory removal below it.

The second gap is recipe data. SetItem fills in the icon and name and builds the rows, and says nothing about a recipe that cannot behave sensibly. An empty recipe passes the ingredient check trivially, because there is nothing to fail. An entry below 1 asks the inventory to remove zero or a negative number. A craftQuantity below 1 probably consumes ingredients and yields nothing. All of these are authoring mistakes, and the moment the item is shown is the earliest useful time to mention them.

The subtlest mistake is two entries that draw on one item. Suppose a lock lists 2 iron and then 3 iron, the quantity is 1 and the player holds 3. Each entry is tested by itself, so needing 2 passes and needing 3 passes, and the removal loop then asks for 2 and 3, five in all. Today that goes by unnoticed. With the new check, showing the lock writes "Recipe for Lock: entries 0 and 1 both draw on Iron", and the craft itself proceeds exactly as before.

The same overlap can hide inside placeholders: one entry may name iron while another accepts any metal, or two placeholders may share an option. SharedItem compares the option lists of both entries, so it covers all these pairs with one rule. It relies on the items' own equality, so two separate copies of one definition may go unreported if Item does not override it. A missed warning is acceptable there, whereas guessing at equivalence could produce false ones.

I considered correcting the overlap by summing the needs per item before checking. That would turn some crafts that succeed today into refusals, which is a gameplay decision and not a diagnostic one. The warning tells the author what to fix in the data, and the entries keep their meaning until someone decides otherwise. The same reasoning applies to the empty recipe, which might even be deliberate, so it gets a message and no block.

Repetition is the main danger with warnings at display time. The recipe list calls SetItem whenever it fills a row, and it probably does so each time the window opens or the list changes. A static set shared by all rows remembers which items have been looked at, so each is reported once per run. The cost is that recipe data changed during play is not examined again. I accept that, because recipes are most likely fixed definitions.

ReportRecipeProblems runs after BuildIngredients, on purpose. The craft window hands its own reference to the row, and the row needs it to get its ingredient rows, so any existing failure there should surface exactly as it does now, before my code touches the recipe. For the same reason OptionsOf tolerates a placeholder without an items list. A diagnostic that throws on bad data, in a place where showing the item used to work, would be worse than no diagnostic at all.

Within the removal, the placeholder branch reduces needed as it takes from each option, and then ignores whatever is left. If the window's overall check and its per-item counts ever disagree, a craft goes through underpaid. A warning after the loop gives the remaining amount. When the options cover the need, needed reaches 0 and nothing is written, so the ordinary path stays quiet. For an ordinary ingredient there is no leftover to inspect, because the code makes a single RemoveItem call.

Completed crafts and rejected quantity text are routine, so they belong behind a switch. logCrafts is a public field beside the other inspector fields and defaults to false, which leaves rows assembled in code working untouched. With it on, typing "abc" still sets the quantity to 1, and also logs "Quantity "abc" is not usable, using 1". The craft summary lists what was requested from the inventory, including which placeholder options were used. I keep the result's name in a local before removal begins, so the final message does not depend on the row still holding its item.

A test should pin down the refusal message with two short ingredients, and confirm that the inventory is untouched in that case. Another should show the overlapping recipe twice and expect one warning, then craft it and expect the same removals as today. A placeholder needing 5, with 2 of the first option and 10 of the second, should list 2 and 3 in the summary and raise no leftover warning. With logCrafts off, a valid recipe and a successful craft should write nothing.

@@ -27,6 +27,13 @@
     public Transform ingredientsPanel;
     public InputField quantityInput;
     public Button craftButton;
+    /// <summary>
+    /// Logs completed crafts and rejected quantity texts. Warnings are written either way.
+    /// </summary>
+    public bool logCrafts = false;
+
+    // Items whose recipe was already looked at, shared by all rows so each is reported once
+    private static readonly HashSet<Item> checkedItems = new HashSet<Item>();
 
     private Item item;
     private List<CraftIngredient> ingredients = new List<CraftIngredient>();
@@ -37,6 +44,48 @@
         icon.sprite = item.inventoryIcon;
         itemName.text = LanguageManager.Instance.GetItemName(item);
         BuildIngredients();
+        ReportRecipeProblems();
+    }
+
+    // Warns, once per item, about recipe data that cannot craft sensibly
+    private void ReportRecipeProblems()
+    {
+        if (!checkedItems.Add(item))
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        if (item.recipe.Count == 0)
+        {
+            problems.Add("it has no ingredients");
+        }
+        if (item.craftQuantity < 1)
+        {
+            problems.Add("craftQuantity is " + item.craftQuantity);
+        }
+        for (int i = 0; i < item.recipe.Count; i++)
+        {
+            if (item.recipe[i].quantity < 1)
+            {
+                problems.Add("entry " + i + " has quantity " + item.recipe[i].quantity);
+            }
+            // Entries are checked one by one, so two that use the same item can both pass when
+            // the inventory only covers one of them.
+            for (int j = i + 1; j < item.recipe.Count; j++)
+            {
+                Item shared = SharedItem(item.recipe[i].item, item.recipe[j].item);
+                if (shared != null)
+                {
+                    problems.Add("entries " + i + " and " + j + " both draw on " + NameOf(shared));
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Recipe for " + NameOf(item) + ": " + string.Join("; ", problems.ToArray()), this);
+        }
     }
 
     // Gives the ingredient rows back to the pool
@@ -102,6 +151,10 @@
         if (!int.TryParse(text, out value) || value < 1)
         {
             value = 1;
+            if (logCrafts)
+            {
+                Debug.Log("Quantity \"" + text + "\" is not usable, using 1", this);
+            }
         }
         quantity = value;
         if (quantityInput.text != quantity.ToString())
@@ -127,11 +180,14 @@
             if (!craftWindow.HaveQuantity(item.recipe[i].item, item.recipe[i].quantity * quantity))
             {
                 Recheck();
+                ReportShortage();
                 return;
             }
         }
 
         Inventory inventory = MenuManager.Instance.Inventory;
+        string craftedName = NameOf(item);
+        List<string> taken = new List<string>();
         for (int i = 0; i < item.recipe.Count; i++)
         {
             Item ingredient = item.recipe[i].item;
@@ -151,12 +207,25 @@
                         int take = Math.Min(have, needed);
                         inventory.RemoveItem(options[j], take);
                         needed -= take;
+                        if (logCrafts)
+                        {
+                            taken.Add(take + " " + NameOf(options[j]));
+                        }
                     }
                 }
+                // The check above passed, so a remainder means the window's counts disagree.
+                if (needed > 0)
+                {
+                    Debug.LogWarning("Crafting " + craftedName + " left " + needed + " " + NameOf(ingredient) + " not taken", this);
+                }
             }
             else
             {
                 inventory.RemoveItem(ingredient, needed);
+                if (logCrafts)
+                {
+                    taken.Add(needed + " " + NameOf(ingredient));
+                }
             }
         }
 
@@ -178,5 +247,59 @@
         // Rescans and rechecks so the row reflects what is left after crafting.
         craftWindow.ScanInventory();
         Recheck();
+
+        if (logCrafts)
+        {
+            Debug.Log("Crafted " + crafted + " " + craftedName + ", took: " + string.Join(", ", taken.ToArray()), this);
+        }
+    }
+
+    // Warns about every ingredient that is short, not only the first one found
+    private void ReportShortage()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < item.recipe.Count; i++)
+        {
+            Item ingredient = item.recipe[i].item;
+            int needed = item.recipe[i].quantity * quantity;
+            if (!craftWindow.HaveQuantity(ingredient, needed))
+            {
+                missing.Add(needed + " " + NameOf(ingredient) + " (holding " + CountHeld(ingredient) + ")");
+            }
+        }
+        Debug.LogWarning("Cannot craft " + NameOf(item) + ", needs " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    private int CountHeld(Item ingredient)
+    {
+        int held = 0;
+        foreach (Item option in OptionsOf(ingredient))
+        {
+            held += craftWindow.GetQuantity(option);
+        }
+        return held;
+    }
+
+    // First item that can fill both entries, or null
+    private static Item SharedItem(Item first, Item second)
+    {
+        List<Item> others = OptionsOf(second);
+        return OptionsOf(first).Find(option => others.Contains(option));
+    }
+
+    // The items of a placeholder, or just the ingredient itself
+    private static List<Item> OptionsOf(Item ingredient)
+    {
+        Placeholder placeholder = ingredient as Placeholder;
+        if (placeholder != null && placeholder.items != null)
+        {
+            return placeholder.items;
+        }
+        return new List<Item> { ingredient };
+    }
+
+    private static string NameOf(Item item)
+    {
+        return LanguageManager.Instance.GetItemName(item);
     }
 }
